A clipping region cannot describe an area that crosses the 180 degree meridian. Points at 179.5 and -179.5 give a box almost the whole globe wide, a west edge of 170 with an east edge of -170 contains nothing and has a negative width, and inflating near the meridian leaves edges beyond 180. Regions there should work like any other for building, growing, measuring, merging and testing, growing whichever way round is shorter, with inflated edges kept within ±180. Callers should be able to ask whether a box crosses. Stored text and boxes away from the meridian must stay as they are.

The class treats longitude as a plain number line. Width is east minus west, both point tests ask for a longitude above the west edge and below the east edge, and AddRangePoint compares each new longitude with the two edges numerically. That holds until an area reaches 180 degrees, where the next point east is numbered near -180. From there every one of these operations gives an answer that is valid arithmetic and wrong geography.

The clearest case is a box around positions on both sides of the meridian. Starting from longitude 179.5 and adding -179.5, the present code sees a value below the west edge, so it sets the west edge to -179.5 and leaves the east edge at 179.5. The width becomes 359 degrees for two points one degree apart. The constructor that takes an array of positions uses AddRangePoint for every position after the first, so it inherits this.

Writing the box by hand does not help either. With west 170 and east -170, Width returns -340, and a point at 175 fails the point test because 175 is not below -170. CalculateApproximateLargestDimensionNm gets a negative longitude span, so the latitude span always wins. So the numbers can be stored today, but no operation gives them a useful meaning.

I give that pair of numbers the meaning people already expect: a west edge greater than the east edge says that the box crosses 180. The alternative is to let the east edge run past 180, for example 170 to 190, which keeps the subtraction simple. But then every longitude tested against the box needs shifting first, and callers that read the edges get values outside the normal range. The four stored edges and their text form also need no new field with the first choice, which matters because regions are saved as text.

There is one trap in that choice. Code that collects points sometimes starts from a deliberately inverted box, such as west 180, north -90, east -180, south 90, and lets the first point replace every limit. That box also has west above east. I tell the two apart by latitude: when the north edge lies below the south edge, the box is empty rather than crossing, and growing it keeps the present minimum and maximum rule. Longitudes therefore have to be handled before latitudes in AddRangePoint, since adding the latitude ends the empty state.

For growing, I measure how far east or west the box would have to stretch and take the shorter way. In the first example the stretch east from 179.5 to -179.5 is 1 degree and the stretch west is 359, so the east edge becomes -179.5 and Width gives 1. Adding 178.5 afterwards moves the west edge by one degree, and the width is 2. Ties go to the side that does not cross, so a box at longitude 0 that takes in -180 still ends as -180 to 0, as it does now.

This does change results for widely spread points. A box from 0 to 100 that takes in -170 becomes -170 to 100 today, 270 degrees wide; it now becomes 0 to -170, 190 degrees wide. That is the point of the request, but it has a price: when positions cover more than half the globe, their order can affect the result. Sorting all the longitudes and cutting at the largest gap would avoid that for the array constructor, but not for points added one at a time, and I prefer one rule for both. The constructor's comment says so.

Union needs the same choice for a whole range instead of a single point, so both go through one routine. If one range already covers the other, the wider one is kept. Otherwise the shorter stretch is taken, and if the two ranges together close the circle the result is -180 to 180. For example, -170 to 100 joined with 90 to -160 overlaps at both ends, and no single gap is left to describe.

The region tests need a little care. When both boxes are ordinary, the present comparisons stand. When only the outer box crosses, the inner one must lie wholly on one side of the meridian, so one of the two comparisons is enough. When only the inner box crosses, the outer must cover all 360 degrees; today a box from -175 to 175 claims to contain one from 170 to -170, which is false. For intersection, two crossing boxes always meet in longitude because both include the meridian, and with one crossing box either comparison is sufficient.

The point test keeps its half-open rule. A crossing box accepts a longitude at or above its west edge or below its east edge, so -170 is outside a box from 170 to -170 while 170 is inside. The inclusive test accepts both. The midpoint used when inflating north and south also needs correcting: averaging 170 and -170 gives 0, the opposite side of the globe, and AddRangePoint would then pull that longitude into the box.

Inflate adds degrees straight to the edges. A box from 179 to 179.75 inflated by 30 becomes 178.5 to 180.25 today, and a point at -179.9 is not inside it. The east edge now wraps to -179.75, the width is still 1.75, and the point is inside. A box that would reach a full circle becomes -180 to 180 instead of running past both ends. A negative distance can also push the edges past each other, which would now read as a nearly global box, so in that case both longitudes collapse onto the centre.

Some things I deliberately leave alone. The constructor and setters still store whatever longitudes they are given, and the text format is not touched. InflateWest and InflateEast still work by projecting a point and growing towards it, so on a box with only a narrow gap left, the opposite edge may be the nearer one to move. That is already how the comparisons behave, and it matters only for boxes that nearly circle the globe.

Callers will see west greater than east more often. The native map screen inflates a region by 100 and hands its corners to LatLng one by one, which should suit wrapped longitudes. The waypoint table inflates its bounds and passes the four edges to SphereRegion.FromWNES, and whether that accepts a west above the east still has to be checked. To spare callers from repeating the rule, I make the crossing question a public property, CrossesAntimeridian, which also excludes the empty starting box.

Tests should pin the 179.5 and -179.5 pair in both orders, both containment rules at each edge of a 170 to -170 box, and region containment and intersection with each combination of crossing and ordinary boxes. Union should cover two boxes that meet at 180 and two that close the circle. Inflate needs the wrap, the full circle and the collapse. Equally important are the unchanged cases: ordinary boxes, a tie at 180 degrees, and an inverted starting box that takes its first point.

@@ -4,6 +4,9 @@
  * inflate methods work through AddRangePoint, which only ever pushes an edge outward. GreatCircle
  * is used for positions and distances measured in nautical miles. Union, Inflate and the Inflate*
  * methods change this instance in place.
+ *
+ * A box may cross the 180 degree meridian. Its west edge is then numerically greater than its east
+ * edge, and it covers everything going east from the one to the other.
  */
 using System;
 using System.Globalization;
@@ -42,11 +45,43 @@
 		}
 
 		/// <summary>
-		/// Width and Height are spans in degrees, not distances.
+		/// True when the box crosses the 180 degree meridian. Its west edge is then greater than
+		/// its east edge, for example west 170 and east -170 for a box 20 degrees wide.
+		/// </summary>
+		public bool CrossesAntimeridian {
+			get {
+				return !IsEmpty && FurthestWest > FurthestEast;
+			}
+		}
+
+		/// <summary>
+		/// A box whose north edge lies below its south edge holds nothing yet. Its west and east
+		/// edges are plain limits for the first point to replace, not a crossing of 180 degrees.
+		/// </summary>
+		private bool IsEmpty {
+			get {
+				return FurthestNorth < FurthestSouth;
+			}
+		}
+
+		/// <summary>
+		/// The longitude halfway between the west and east edges, on the side the box covers.
+		/// </summary>
+		private double CentreLongitude {
+			get {
+				double middle = (FurthestWest + FurthestEast) / 2;
+				return CrossesAntimeridian ? NormaliseLongitude(middle + 180) : middle;
+			}
+		}
+
+		/// <summary>
+		/// Width and Height are spans in degrees, not distances. Width is counted going east from
+		/// the west edge, so it is also right for a box that crosses 180 degrees.
 		/// </summary>
 		public double Width {
 			get {
-				return FurthestEast - FurthestWest;
+				double span = FurthestEast - FurthestWest;
+				return CrossesAntimeridian ? span + 360 : span;
 			}
 		}
 
@@ -110,7 +145,8 @@
 
 		/// <summary>
 		/// Starts as the zero-size box at the first position, then widens it with each later
-		/// position.
+		/// position, going whichever way round the globe is shorter. The order of the positions can
+		/// matter when they are spread over more than half the globe.
 		/// </summary>
 		public EarthClippingRegion(EarthPosition[] positions) {
 			if ((positions == null) || (positions.Length == 0))
@@ -147,7 +183,7 @@
 			// Converts degrees to nautical miles at 60.108333 nm per degree.
 			double LatSpanNm = LatSpanDeg * 60.108333333333334;
 
-			double LonSpanDeg = FurthestEast - FurthestWest;
+			double LonSpanDeg = Width;
 			// This is the centre latitude as a fraction of 90, so the cosine below equals the
 			// cosine of the centre latitude. For example, at a centre latitude of 60 the cosine is
 			// 0.5, so a 10 degree longitude span gives about 300.5 nm and a 2 degree latitude span
@@ -164,7 +200,7 @@
 		/// <returns>Height in nautical miles.</returns>
 		public double GetApproximateHeight() {
 			// Measures along the meridian through the middle of the box.
-			double longitude = (FurthestWest + FurthestEast) / 2;
+			double longitude = CentreLongitude;
 			return GreatCircle.CalculateDistance(new EarthPosition(longitude, FurthestNorth), new EarthPosition(longitude, FurthestSouth));
 		}
 
@@ -180,9 +216,8 @@
 		public bool Contains(EarthClippingRegion region) {
 			// Edges that touch count as contained.
 			return (
-				region.FurthestWest >= FurthestWest &&
+				LongitudesCover(FurthestWest, FurthestEast, region.FurthestWest, region.FurthestEast) &&
 				region.FurthestNorth <= FurthestNorth &&
-				region.FurthestEast <= FurthestEast &&
 				region.FurthestSouth >= FurthestSouth
 			);
 		}
@@ -190,9 +225,8 @@
 		public bool IntersectsWith(EarthClippingRegion region) {
 			// Boxes that only share an edge still count as intersecting.
 			return (
-				region.FurthestEast >= FurthestWest &&
+				IntersectsLongitudes(region) &&
 				region.FurthestSouth <= FurthestNorth &&
-				region.FurthestWest <= FurthestEast &&
 				region.FurthestNorth >= FurthestSouth
 			);
 		}
@@ -202,8 +236,9 @@
 			// are not, so a point on a shared edge belongs to only one of two boxes that sit side
 			// by side.
 			return (
-				position.LongitudeInDegrees >= FurthestWest &&
-				position.LongitudeInDegrees < FurthestEast &&
+				(CrossesAntimeridian
+					? (position.LongitudeInDegrees >= FurthestWest || position.LongitudeInDegrees < FurthestEast)
+					: (position.LongitudeInDegrees >= FurthestWest && position.LongitudeInDegrees < FurthestEast)) &&
 				position.LatitudeInDegrees >= FurthestSouth &&
 				position.LatitudeInDegrees < FurthestNorth
 			);
@@ -211,8 +246,7 @@
 
 		public bool ContainsInclusive(EarthPosition position) {
 			return (
-				position.LongitudeInDegrees >= FurthestWest &&
-				position.LongitudeInDegrees <= FurthestEast &&
+				LongitudesCover(FurthestWest, FurthestEast, position.LongitudeInDegrees, position.LongitudeInDegrees) &&
 				position.LatitudeInDegrees >= FurthestSouth &&
 				position.LatitudeInDegrees <= FurthestNorth
 			);
@@ -223,18 +257,97 @@
 			return new EarthClippingRegion(FurthestWest, FurthestNorth, FurthestEast, FurthestSouth);
 		}
 
+		/// <summary>
+		/// Brings a longitude into the range -180 to 180. Both ends are left as they are.
+		/// </summary>
+		private static double NormaliseLongitude(double longitude) {
+			if (longitude >= -180 && longitude <= 180) return longitude;
+
+			double wrapped = (longitude + 180) % 360;
+			return wrapped < 0 ? wrapped + 180 : wrapped - 180;
+		}
+
+		/// <summary>
+		/// Degrees travelled going east from one longitude to another, across 180 if need be.
+		/// </summary>
+		private static double SpanEastwards(double start, double end) {
+			if (end >= start) return end - start;
+
+			double span = (end - start) % 360;
+			return span < 0 ? span + 360 : span;
+		}
+
+		/// <summary>
+		/// Tests whether one range of longitudes lies within another, edges included. A range whose
+		/// west is greater than its east crosses 180 degrees.
+		/// </summary>
+		private static bool LongitudesCover(double outerWest, double outerEast, double innerWest, double innerEast) {
+			bool outerCrosses = outerWest > outerEast;
+			bool innerCrosses = innerWest > innerEast;
+
+			if (outerCrosses == innerCrosses)
+				return innerWest >= outerWest && innerEast <= outerEast;
+
+			// The inner range must lie wholly on one side of the meridian.
+			if (outerCrosses) return innerWest >= outerWest || innerEast <= outerEast;
+
+			// Only a full circle covers a crossing range without crossing itself.
+			return outerEast - outerWest >= 360;
+		}
+
+		private bool IntersectsLongitudes(EarthClippingRegion region) {
+			// Two boxes that both cross 180 degrees meet there.
+			if (CrossesAntimeridian && region.CrossesAntimeridian) return true;
+
+			bool reachesWestEdge = region.FurthestEast >= FurthestWest;
+			bool reachesEastEdge = region.FurthestWest <= FurthestEast;
+			if (CrossesAntimeridian || region.CrossesAntimeridian)
+				return reachesWestEdge || reachesEastEdge;
+
+			return reachesWestEdge && reachesEastEdge;
+		}
+
+		/// <summary>
+		/// Grows the box to cover a range of longitudes, moving the edge that has the shorter way
+		/// to go. A tie goes to the side that does not cross 180 degrees.
+		/// </summary>
+		private void ExtendLongitudes(double west, double east) {
+			if (IsEmpty) {
+				FurthestWest = Math.Min(FurthestWest, west);
+				FurthestEast = Math.Max(FurthestEast, east);
+				return;
+			}
+
+			if (LongitudesCover(FurthestWest, FurthestEast, west, east)) return;
+			if (LongitudesCover(west, east, FurthestWest, FurthestEast)) {
+				FurthestWest = west;
+				FurthestEast = east;
+				return;
+			}
+
+			west = NormaliseLongitude(west);
+			east = NormaliseLongitude(east);
+			double growWest = SpanEastwards(west, FurthestWest);
+			double growEast = SpanEastwards(FurthestEast, east);
+
+			if (Width + Math.Min(growWest, growEast) >= 360) {
+				// The two ranges close the circle between them.
+				FurthestWest = -180;
+				FurthestEast = 180;
+			} else if (growWest < growEast || (growWest == growEast && west < FurthestWest)) {
+				FurthestWest = west;
+			} else {
+				FurthestEast = east;
+			}
+		}
+
 		public void AddRangePoint(EarthPosition position) {
 			// Each edge moves only outward, so a point already inside leaves the box unchanged.
-			if (position.LongitudeInDegrees < FurthestWest) {
-				FurthestWest = position.LongitudeInDegrees;
-			}
+			// Longitude goes first, because adding the latitude ends the empty state it checks.
+			ExtendLongitudes(position.LongitudeInDegrees, position.LongitudeInDegrees);
 
 			if (position.LatitudeInDegrees > FurthestNorth) {
 				FurthestNorth = position.LatitudeInDegrees;
-			}
-
-			if (position.LongitudeInDegrees > FurthestEast) {
-				FurthestEast = position.LongitudeInDegrees;
 			}
 
 			if (position.LatitudeInDegrees < FurthestSouth) {
@@ -253,11 +366,11 @@
 		}
 
 		public void InflateNorth(double distanceNm) {
-			AddRangePoint(GreatCircle.CalculatePosition(new EarthPosition((FurthestWest + FurthestEast) / 2, FurthestNorth), 0, distanceNm));
+			AddRangePoint(GreatCircle.CalculatePosition(new EarthPosition(CentreLongitude, FurthestNorth), 0, distanceNm));
 		}
 
 		public void InflateSouth(double distanceNm) {
-			AddRangePoint(GreatCircle.CalculatePosition(new EarthPosition((FurthestWest + FurthestEast) / 2, FurthestSouth), 180, distanceNm));
+			AddRangePoint(GreatCircle.CalculatePosition(new EarthPosition(CentreLongitude, FurthestSouth), 180, distanceNm));
 		}
 
 		public void InflatePrecise(double distanceNm) {
@@ -272,10 +385,24 @@
 		public EarthClippingRegion Inflate(double distance) {
 			// Treats distance as nautical miles at 60 per degree on both axes, for example 30 nm
 			// moves each edge 0.5 degrees; longitude is not corrected for latitude.
-			FurthestWest -= distance / 60;
-			FurthestNorth += distance / 60;
-			FurthestEast += distance / 60;
-			FurthestSouth -= distance / 60;
+			double step = distance / 60;
+			double width = Width + 2 * step;
+
+			if (width >= 360) {
+				FurthestWest = -180;
+				FurthestEast = 180;
+			} else if (step < 0 && width < 0) {
+				// Shrunk past nothing: edges that swapped over would read as crossing 180 degrees.
+				double centre = CentreLongitude;
+				FurthestWest = centre;
+				FurthestEast = centre;
+			} else {
+				FurthestWest = NormaliseLongitude(FurthestWest - step);
+				FurthestEast = NormaliseLongitude(FurthestEast + step);
+			}
+
+			FurthestNorth += step;
+			FurthestSouth -= step;
 			return this;
 		}
 
@@ -285,9 +412,15 @@
 		/// <param name="region">The EarthClippingRegion to be unioned with.</param>
 		/// <returns>This EarthClippingRegion, now covering both regions.</returns>
 		public EarthClippingRegion Union(EarthClippingRegion region) {
-			this.FurthestWest = Math.Min(this.FurthestWest, region.FurthestWest);
+			if (region.IsEmpty) {
+				// The edges of an empty box are plain limits, not a range to be covered.
+				this.FurthestWest = Math.Min(this.FurthestWest, region.FurthestWest);
+				this.FurthestEast = Math.Max(this.FurthestEast, region.FurthestEast);
+			} else {
+				ExtendLongitudes(region.FurthestWest, region.FurthestEast);
+			}
+
 			this.FurthestSouth = Math.Min(this.FurthestSouth, region.FurthestSouth);
-			this.FurthestEast = Math.Max(this.FurthestEast, region.FurthestEast);
 			this.FurthestNorth = Math.Max(this.FurthestNorth, region.FurthestNorth);
 			return this;
 		}
